Pasting the same set of entities at several points is tedious: every left click ends the paste tool, so each further copy means starting the paste again. Let the user hold Shift while left-clicking to place a copy and carry on with the same set under the cursor. Each copy placed this way should be undoable on its own, and clicking again without moving must not stack a second copy on the first. A plain left click on a new point and a right click keep working as now. The cursor hint should mention the Shift option.

The tool has exactly one way to place anything. LMouseDown hands Doc.DynamicEntityS to Doc.AddEntityS and then calls Doc.setTool(null) without any condition, so the first placement is always the last. Nothing about the template set forces that: MouseMove builds its preview from copies of _es each time, so _es stays at the origin and can serve any number of placements. The tool throws away a set that is still perfectly usable.

What has to differ is what happens after the add. I want the choice made at the click itself, because that is when the user knows whether another copy is needed. Holding Shift suits that, and Control.ModifierKeys gives the state directly, since System.Windows.Forms is already in use here. The alternative would be a constructor argument that makes the tool repeat, but both the base-plate form and its command code start it with just a list of entities, and they would have to decide on the user's behalf before the first click. With the modifier, those calls stay as they are.

The subtle part is ownership of the preview list. Once Doc.AddEntityS has received the entities in Doc.DynamicEntityS, they belong to the document. If the tool simply stayed alive, the preview would go on pointing at the same objects until the next mouse move. So a Shift click has to give the preview fresh copies straight away. That is the same work MouseMove does, at the same point, so I move the copying and translating into one private method that both use. It needs the position, and I keep that in two doubles, _x and _y, written by MouseMove.

I take the position from those fields in the click rather than asking Doc.FindPoint again for the new preview. The present click adds the preview where the last move put it, whatever the cursor has done since, and what the user sees is what gets added. Rebuilding from the stored position keeps the next preview on that same spot. The fields start at zero, which agrees with the unmoved copies displayed before the first move, so a click made without moving is also covered.

Staying alive creates a hazard that the present code cannot have. Two Shift clicks with the mouse at rest would put two identical sets on top of each other, which is hard to notice in a drawing. The same goes for a user who places the last copy with Shift and then clicks plainly to finish. I therefore remember, in _placedHere, that the preview still stands on a point just filled. While that holds, a Shift click does nothing more and a plain click only drops the tool.

MouseMove clears that flag only when the found point really differs from the stored one. Clearing it on every move event would be simpler, but a move event may arrive while the found point is unchanged, for instance if the cursor is held on a snapped point, and the protection would then be lost. Moving away and coming back does clear it, so a deliberate second copy on the same point is still possible. The price is that if someone undoes a placement while the tool is active and clicks again without moving, that click adds nothing.

Take a set whose corner is at (0, 0), with the found point at (120, 45). Today a left click with Shift held adds the set with its corner at (120, 45) and drops the tool, exactly like a plain click. With the new behaviour the same click adds that set, leaves the tool running and puts new copies at (120, 45). Moving to (300, 45) brings the preview there, and a plain click adds the second set and ends the tool. If the user clicks plainly at (120, 45) instead, the tool ends with one set in the drawing, not two.

For undo, Initialization already calls Doc.EndRecord and later Doc.StartRecord, which I read as the bounds of one undo step. After a Shift placement I close the record and open another, so each copy probably becomes its own step. That also leaves a right click in much the same situation as today, with an open record that this tool has added nothing to. I still have to check in the running program that closing a record in the middle of point finding does not switch point finding off, and that the document gives Shift no competing meaning during a click.

RMouseDown needs no new logic. It drops the tool, and sets already placed with Shift are in the document by then, so only the preview is abandoned. I note that beside it, because a reader could otherwise expect a right click to cancel the whole run. The description at the top of the file says that a left click drops the tool, which stops being the full story, so it needs the Shift case too. The hint under the cursor gains a short mention, as otherwise nobody would discover the option.

A test should pin down the plain click first: one add, then the tool is dropped. Next come a Shift click, a move and a plain click, which should give two adds with distinct entity objects at the two points, each add in its own record. Then a repeated Shift click without movement should give one add, and a plain click after it should end the tool with still only one. Last, a right click after one Shift placement should leave that placement in the document and add nothing further.

@@ -3,8 +3,10 @@
  * The constructor shifts the entities so the lower-left corner of their bounding box sits at the
  * origin in X and Y, which makes the picked point the insertion corner. Initialization switches
  * the document to point finding and shows unmoved copies. Each mouse move replaces that preview
- * with fresh copies moved to the found point. A left click adds the preview and drops the tool,
- * and a right click drops it without adding.
+ * with fresh copies moved to the found point. A left click adds the preview and drops the tool;
+ * with Shift held it adds the preview and keeps the tool, so the set can be placed again.
+ * A click on the point just filled by a Shift click adds nothing more. A right click drops the
+ * tool without adding the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// Template entities; only copies of them ever reach the document.
         /// </summary>
         List<Entity> _es = new List<Entity>();
+
+        /// <summary>
+        /// Point the preview stands at; the origin until the first mouse move.
+        /// </summary>
+        double _x = 0, _y = 0;
+
+        /// <summary>
+        /// True while the preview still stands on the point just filled by a Shift click.
+        /// </summary>
+        bool _placedHere = false;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ClipboardEntityTool(List<Entity> es)
@@ -45,7 +57,7 @@
             Doc.EndRecord();
             Doc.Reduction();
             Doc.OpenFindPoint(true);
-            Doc.SetMouseString3("Выберите вставляемую точку");
+            Doc.SetMouseString3("Выберите вставляемую точку (Shift - вставить несколько раз)");
 
             Doc.StartRecord();
 
@@ -60,15 +72,32 @@
         {
 
             Point2d pt2 = Doc.FindPoint().To2d();
-            // Adds the preview as MouseMove last positioned it.
-            Doc.AddEntityS(Doc.DynamicEntityS);
-            Doc.setTool(null);
+            bool more = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Adds the preview as MouseMove last positioned it, unless a Shift click has already
+            // filled this very point.
+            if (!_placedHere) Doc.AddEntityS(Doc.DynamicEntityS);
+            if (!more)
+            {
+                Doc.setTool(null);
+                return;
+            }
+            if (_placedHere) return;
+
+            // Every placement made with Shift gets a record of its own.
+            Doc.EndRecord();
+            Doc.StartRecord();
+
+            // The added entities belong to the document now, so the preview needs new copies.
+            Doc.DynamicEntityS = CreatePreview();
+            _placedHere = true;
         }
 
         //---------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RMouseDown(Point pt)
         {
+            // Only the preview is abandoned; sets placed with Shift stay in the document.
             Doc.setTool(null);
         }
 
@@ -79,11 +108,23 @@
         public override void MouseMove(Point pt)
         {
             var ppt = Doc.FindPoint();
-            Matrax3d m = Matrax3d.CreateTranslated(new Vector3d(ppt.X, ppt.Y, 0));
+            // A move event that finds the same point must not allow a second set on it.
+            if (ppt.X != _x || ppt.Y != _y) _placedHere = false;
+            _x = ppt.X;
+            _y = ppt.Y;
+
+            Doc.DynamicEntityS = CreatePreview();
+        }
+
+        //---------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        List<Entity> CreatePreview()
+        {
+            Matrax3d m = Matrax3d.CreateTranslated(new Vector3d(_x, _y, 0));
 
             // Copies are rebuilt from the origin-anchored _es each time, so moves never
-            // accumulate: an entity corner at (0, 0) lands at (ppt.X, ppt.Y).
-            Doc.DynamicEntityS = _es.Select(e=> { var ne = e.Copy(); ne.Transform(m); return ne; }).ToList();
+            // accumulate: an entity corner at (0, 0) lands at (_x, _y).
+            return _es.Select(e=> { var ne = e.Copy(); ne.Transform(m); return ne; }).ToList();
         }
     }
 }
